The transport fare lookups for a location mishandle two kinds of filter. A filter that is only the word Where yields a query that ends in a dangling And, and a filter on a column whose name merely starts with those letters loses part of that name. A bare Where should mean no extra filter, and such column names should survive, in both lookups.

JobTransportFareAsync turns the caller's q into a tail for a query that already ends in a LocationID comparison. When q is not blank, it looks at the first five letters of the trimmed, lowercased text, cuts them if they spell where, and puts And in front of the rest. Two assumptions hide in that: that something always follows the keyword, and that those five letters always are the keyword. Neither is checked, and JobTransportFareAsync_1 repeats the same expression, so it has the same two gaps.

Take EntryID 9. With q as 'Where', the present code cuts everything and leaves ' And ', so the text ends in 'Where LocationID = 9 And ', which the database cannot parse. With q as "WhereFrom = 'Depot'", the test matches the start of the column name and the tail becomes " And From = 'Depot'", which is broken as well. Under the new lines the first gives an empty tail and the query simply selects the location's rows, while the second gives " And WhereFrom = 'Depot'" with the name intact. I use WhereFrom only as an illustration; which columns the table has still has to be checked.

I treat Where as the keyword only when the text ends right after it or the next character is not a letter, digit or underscore. Testing for a following space would be simpler, but 'Where(Amount > 0)' and 'Where[Amount] > 0' are cut properly today and must keep working, as must a line break or tab after the keyword. After the cut, I join with And only if something other than whitespace remains. A bare Where could instead be rejected with an exception, but a blank q already means no extra filter here, and a keyword with no condition says the same thing.

For the second method I prefer handing q to JobTransportFareAsync over repeating a longer rule. Its summary already promises the same query as its sibling, and delegating keeps that promise without a second place to maintain. The summary needs a small rewording because the method no longer builds the text itself. The signature and result type stay, so both names remain usable. Other lookups in this class probably carry the same rewrite; I keep this to transport fares, where the two methods are meant to agree.

Ordinary filters must come out character for character as before: ' Where Amount > 0' still gives ' And  Amount > 0' with its two spaces, and a filter without the keyword keeps its original spacing. A blank q is still appended as it is, and a null q still fails at Trim. A test should capture the query text for these inputs, for 'Where' in mixed case and with surrounding spaces, for the bracketed forms and for a name such as WhereFrom, and should check that both methods send identical text.

@@ -136,11 +136,29 @@
 
 		}
 
+		/// <summary>
+		/// Where is cut off only as a whole word, so a column name that merely begins with those
+		/// letters stays intact. A q that holds nothing but Where adds no filter.
+		/// </summary>
 		public async Task<ICollection<JobTransportFare>> JobTransportFareAsync(string q)
 		{
 			if (q.Trim() != "")
 			{
-				q = " And " + (q.Trim().ToLower().StartsWith("where") ? q.Trim().Substring(5) : q);
+				string condition = q.Trim();
+
+				// A bracket or any whitespace may follow the keyword directly, as in 'Where(Amount > 0)'.
+				bool hasWhere = condition.ToLower().StartsWith("where")
+					&& (condition.Length == 5 || !(char.IsLetterOrDigit(condition[5]) || condition[5] == '_'));
+
+				if (hasWhere)
+				{
+					condition = condition.Substring(5);
+					q = condition.Trim() == "" ? "" : " And " + condition;
+				}
+				else
+				{
+					q = " And " + q;
+				}
 			}
 
 			return await DTO.JobTransportFare(@" Select * From dbo.JobTransportFare Where LocationID = " + this.EntryID.ToString() + q);
@@ -148,17 +166,13 @@
 		}
 
 		/// <summary>
-		/// Builds exactly the same query as JobTransportFareAsync, so both return the
+		/// Hands q to JobTransportFareAsync, so both run the same query and return the
 		/// dbo.JobTransportFare rows for this location.
 		/// </summary>
 		public async Task<ICollection<JobTransportFare>> JobTransportFareAsync_1(string q)
 		{
-			if (q.Trim() != "")
-			{
-				q = " And " + (q.Trim().ToLower().StartsWith("where") ? q.Trim().Substring(5) : q);
-			}
-
-			return await DTO.JobTransportFare(@" Select * From dbo.JobTransportFare Where LocationID = " + this.EntryID.ToString() + q);
+
+			return await this.JobTransportFareAsync(q);
 
 		}
 
